Switching to a language that has no asset empties the dictionary, but `currentLanguage` still reports the old name. Switching back to that name is then ignored, so every key shows raw until restart. Also, a missing first entry in `languages` makes Awake throw. Both fallback paths should recover cleanly.

When the `currentLanguage` setter finds no asset for a name, it clears `mDictionary` and deletes the "Language" pref. It leaves `mLanguage` untouched. The getter therefore keeps returning the last loaded name even though nothing is loaded. That stale value also defeats the setter's own `mLanguage != value` guard. Take a component that loaded "Chinese" (with "Start Mobile = B") and is then given "Klingon". `Get("Start")` now returns "Start". Assigning "Chinese" again compares equal and does nothing, so `Get("Start")` stays "Start" for the rest of the session. If `mLanguage` is reset to null in that failure path, the getter honestly reports no language, and the later "Chinese" assignment reloads the asset and brings back "B". The pref is already deleted there, so a null name matches what is persisted.

I prefer this to keeping the old dictionary on failure, because the program already relies on an unknown name leaving keys untranslated. The null reset keeps that behaviour and only removes the lie. Code that reassigns `currentLanguage` to itself is unaffected: null assigned to null is still a no-op, exactly as before. The getter's comment says the value is null only until Load first succeeds. After this change it also becomes null after a failed switch, so that comment needs mending along with the one in the failure path.

The second weak spot is Awake's last resort. When neither the saved pref nor `startingLanguage` matches, it reads `languages[0].name` after checking only that the array is non-empty. An inspector array whose first slot is unassigned makes that a NullReferenceException during startup. The setter's own search loop already skips null entries. So Awake should also walk the array and use the first non-null asset, and do nothing if every slot is empty. For `languages = { null, Chinese }` with neither a matching pref nor a matching `startingLanguage`, the present code throws. The new code loads "Chinese".

A test should pin down two things. First, after a failed switch, `currentLanguage` is null and reassigning the earlier name restores its translations. Second, a component whose first language slot is null still starts with the next assigned language.

@@ -85,7 +85,7 @@
 
 	public string currentLanguage
 	{
-		// Null until Load has succeeded at least once.
+		// Null until Load has succeeded, and again after a name that matched no asset.
 		get { return mLanguage; }
 		set
 		{
@@ -125,9 +125,11 @@
 				}
 
 				// Reached for a null or empty name, or one with no matching asset; with an empty
-				// dictionary Get returns every key unchanged. mLanguage is not touched here, so
-				// currentLanguage keeps reporting the last loaded name.
+				// dictionary Get returns every key unchanged. mLanguage is reset as well, so
+				// currentLanguage reports no language while nothing is loaded and assigning the
+				// previously loaded name again reloads it instead of being ignored.
 				mDictionary.Clear();
+				mLanguage = null;
 				PlayerPrefs.DeleteKey("Language");
 			}
 		}
@@ -149,9 +151,18 @@
 			currentLanguage = PlayerPrefs.GetString("Language", startingLanguage);
 
 			// If neither name matched an asset, mLanguage is still null and the first assigned
-			// language is tried.
-			if (string.IsNullOrEmpty(mLanguage) && languages != null && languages.Length > 0)
-				currentLanguage = languages[0].name;
+			// language that is not an empty (null) slot is tried.
+			if (string.IsNullOrEmpty(mLanguage) && languages != null)
+			{
+				for (int i = 0, imax = languages.Length; i < imax; ++i)
+				{
+					if (languages[i] != null)
+					{
+						currentLanguage = languages[i].name;
+						break;
+					}
+				}
+			}
 		}
 		else Destroy(gameObject);
 	}
